The battle tests repeat the same interface steps by hand. Opening the tower from the city and starting its first fight is written out in full in two tests. The win and loss page paths are spelled out at every use, and "wait for a page, then press a button on it" gives the page path twice each time. If the interface moves, several tests need the same correction and one is easily missed. State each shared step and path once. Every test must keep sending the same commands, in the same order, with the same checks.

The tests here drive the game by text: `game.WaitFor` takes an object path and a text to look for, and `game.Run` takes a command such as a click on a path. That is a fine way to test, but the paths are the fragile part, and they are copied around freely. The knowledge of where a button sits belongs in one place, and today it is scattered over the test bodies.

The clearest copy is the way into the tower. `TowerLossAndRevive` and `HandbookButtonHidesInFight` both click `btn_activity`, wait for "Tower of Babel" in the activity list, click the list entry, wait for "Floor 1", click `FightBtn` and wait for "Tower Guard (Lv. 1)". Those six steps are the same in both, except that one builds the tower paths from a local `Babel` constant and the other writes them out in full. The handbook test is about a button that hides, so most of its body is travel that has nothing to do with its subject.

Inside the tower test the second half of that sequence appears again for floor 2: wait for the floor label, click `FightBtn`, wait for the foe. Only the floor number and the foe's name differ. So there are really two steps, opening the tower and beginning a floor's fight, and they should be separate. A single helper that did both could serve floor 1 but not floor 2, because by then the role is already back at the tower and no activity list is involved.

The second repetition is smaller but more frequent. A test waits until a page shows some text and then clicks something below that same page. The cut-scene's skip button, the activity entry, the win page's OK, the loss page's OK, the revive button, the arena opponent and the crystal prompt's Yes all follow it. Each spells the page path twice, once for the wait and once for the click, and nothing keeps the two in step. I give this its own helper, `WaitAndClick`, which takes the page, the text and the button's path below the page.

The third is the paths themselves. The win page is written as `Fight` plus "/BattleResult/WinContent" in three tests, and the loss page is built the same way in two. I add `WinPage` and `LosePage` next to `Fight`. The arena test already has a local `UI` constant for "GUI/MainUI/", which is just what the others lack, so I raise it to the class, and `Babel` with it. The local declarations then go, since keeping them would only shadow the new ones with equal values.

The strings must come out exactly as they are now. Take the activity entry: the present line runs "click GUI/MainUI/Activity/ActList/ActItem(Clone)". Under the new code the page is `UI + "Activity/ActList"`, which is "GUI/MainUI/Activity/ActList", and the button is "ActItem(Clone)". `WaitAndClick` joins them with one slash after "click ", which gives the same command. The wait before it still asks that same list for "Tower of Babel".

The deeper case is the skip button, which is not a direct child of the page waited on. The wait is on "GUI/CG" and the click goes to "GUI/CG/CGScene/skipBtn". Passing "CGScene/skipBtn" as the button gives precisely that path, so the helper's parameter has to be a path below the page and not a bare name. The same holds for the crystal prompt, where the page is "UIMsgCenter" and the button is "MessageBox/BtnYes". I say so in the helper's comment, because otherwise a reader might take it for a lookup by name.

For the floors, `FightFloor(game, 2, "Tower Warden (Lv. 5)")` waits on "GUI/MainUI/BabelUI/NameLabel" for "Floor 2", clicks "GUI/MainUI/BabelUI/FightBtn", and waits on the fight for the warden. That is the present sequence, word for word. It returns the string that the last wait gives back, because the tower test checks that this very text holds no `btn_OK`, which is how it proves that the previous win page is gone when the next fight opens. A helper returning nothing would force a second look at the page, at a later moment, and the check would no longer be about the opening of the fight.

I leave some wait and click pairs apart on purpose. In `NewRoleWinsFirstBattle` the win page's text is checked and the finished attacks are counted in the log before OK is pressed. Folding the click into the wait would move the count of 3 to after the click, when the log may have moved on. `DefeatShowsAdvice` also examines its advice before choosing one, and the arena test checks that no `WinContent` shows before it presses `resultBtn`. In these places I change at most the path constants, and the order of checks and clicks stays.

I considered putting these steps on `GameSession`, since `WaitAndClick` would read well as a method there. But the tower steps and the result pages are matters of battle, and the class here can hold them as private static methods beside `CountOf`, which already follows that form. It also keeps the change away from a type that other tests probably rely on. If another test class comes to need the wait and click step, moving it is easy.

I also considered a helper for every single click, to be rid of the "click " prefix everywhere. That would shorten a few lines without removing any duplicated knowledge, since each such path is given only once at its place. It would also leave two equal ways to say the same thing. The commands that stand alone stay as plain `game.Run` calls, as does the click on `btn_arena`, whose button is not below the `MasterInfo` page that the test waits on just before.

Failure behaviour deserves a thought, since helpers can blur where a test stopped. A wait that never succeeds presumably throws, and the exception now passes through one or two more frames. The stack trace still leads to the calling line in the test, and the page and the text sought are the same arguments as before, so whatever message the wait gives should be unchanged. I see no loss in diagnosis there.

No new test is called for, because the tests are the thing being tidied and none of them should cover more or less than it does now. What must be pinned down is that every existing check survives: the foe's name and level on both floors, the absence of `btn_OK` as the warden's fight opens, the revive prompt's text, the handbook caption before and during the fight, and the "9" in the money display. All of them remain, either in the test bodies or as arguments that a helper waits for.

On the compiler's side the constants are safe, since a `const string` may be built from other constants, and "GUI/MainUI/" plus "FightUI" is the present value of `Fight`. `Fight` itself keeps its name, so lines that use it need no attention. The one trap is the slash: `UI` ends with one while `Fight`, `Babel` and the two result pages do not, so what follows `UI` starts with a name and what follows the others starts with a slash. I keep to that throughout, as the arena test already does.

@@ -10,7 +10,11 @@
     /// <summary>Battle and the uScript graphs that play its moves.</summary>
     public class BattleTests
     {
-        const string Fight = "GUI/MainUI/FightUI";
+        const string UI = "GUI/MainUI/";
+        const string Fight = UI + "FightUI";
+        const string WinPage = Fight + "/BattleResult/WinContent";
+        const string LosePage = Fight + "/BattleResult/LoseContent";
+        const string Babel = UI + "BabelUI";
 
         // A role created at the create-role screen starts as the temporary role (LIFEATT_IS_TEMP_ROLE): the
         // world map's answer sends it into its first battle (group 1002) behind the cut-scene, which the player skips; the
@@ -27,16 +31,15 @@
                 game.Run("click GUI/CreateRoleUI/Ocupation1");
                 game.Run("type GUI/CreateRoleUI/NameInput Tyro");
                 game.Run("click GUI/CreateRoleUI/SelectRoleUI/Create");
-                game.WaitFor("GUI/CG", "Skip");
-                game.Run("click GUI/CG/CGScene/skipBtn");
+                WaitAndClick(game, "GUI/CG", "Skip", "CGScene/skipBtn");
                 game.WaitFor(Fight, "Rebel Vanguard (Lv. 1)");
-                string won = game.WaitFor(Fight + "/BattleResult/WinContent", "icn_money");
+                string won = game.WaitFor(WinPage, "icn_money");
                 Assert.Contains("\"20\"", won);
                 Assert.DoesNotContain("resultBtn", won);
                 Assert.Equal(3, CountOf(game.Log, "Attack is over"));   // the role, the monster, the role again
-                game.Run("click " + Fight + "/BattleResult/WinContent/btn_OK");
+                game.Run("click " + WinPage + "/btn_OK");
                 game.WaitFor("MainCity/Logic/NPCs", "Airship");
-                game.WaitFor("GUI/MainUI/MasterInfo/Coin", "1020");
+                game.WaitFor(UI + "MasterInfo/Coin", "1020");
                 Role role = game.Server.WithWorld(w => w.FindRole(w.Accounts["tyro@mail.test"]));
                 Assert.Equal(0u, role.Attr[World.AttrIsTempRole]);
                 Assert.Contains(game.Server.Sent, r => r.Cmd == Ids.DelTmpRole);
@@ -53,13 +56,13 @@
                 QuestsTests.EnterCity(game);
                 DungeonTests.EnterDungeon(game);
                 game.Run("drag CheckerMap0002/Link/Node/Node1 CheckerMap0002/Link/Node/Node2");
-                string advice = game.WaitFor(Fight + "/BattleResult/LoseContent/_promptList", "Better equipment");
+                string advice = game.WaitFor(LosePage + "/_promptList", "Better equipment");
                 Assert.Contains("Forge your equipment", advice);
                 Assert.DoesNotContain("Training", advice);
-                game.Run("click " + Fight + "/BattleResult/LoseContent/_promptList/FailPrompt(Clone)");
+                game.Run("click " + LosePage + "/_promptList/FailPrompt(Clone)");
                 game.Run("wait 1");
                 Assert.DoesNotContain("LoseContent", game.Run("show " + Fight));
-                game.WaitFor("GUI/MainUI/ItemBagUI", "BagPages");
+                game.WaitFor(UI + "ItemBagUI", "BagPages");
             }
         }
 
@@ -69,25 +72,15 @@
         [Fact]
         public void TowerLossAndRevive()
         {
-            const string Babel = "GUI/MainUI/BabelUI";
             using (var game = new GameSession())
             {
                 Role role = QuestsTests.EnterCity(game);
-                game.Run("click GUI/MainUI/btn_activity");
-                game.WaitFor("GUI/MainUI/Activity/ActList", "Tower of Babel");
-                game.Run("click GUI/MainUI/Activity/ActList/ActItem(Clone)");
-                game.WaitFor(Babel + "/NameLabel", "Floor 1");
-                game.Run("click " + Babel + "/FightBtn");
-                game.WaitFor(Fight, "Tower Guard (Lv. 1)");
-                game.WaitFor(Fight + "/BattleResult/WinContent", "btn_OK");
-                game.Run("click " + Fight + "/BattleResult/WinContent/btn_OK");
-                game.WaitFor(Babel + "/NameLabel", "Floor 2");
-                game.Run("click " + Babel + "/FightBtn");
-                Assert.DoesNotContain("btn_OK", game.WaitFor(Fight, "Tower Warden (Lv. 5)"));
-                game.WaitFor(Fight + "/BattleResult/LoseContent", "Better equipment");
-                game.Run("click " + Fight + "/BattleResult/LoseContent/btn_OK");
-                game.WaitFor(Babel + "/RevivePanelObj", "You fell on floor 2. Revive?");
-                game.Run("click " + Babel + "/RevivePanelObj/ReviveBtn");
+                OpenTower(game);
+                FightFloor(game, 1, "Tower Guard (Lv. 1)");
+                WaitAndClick(game, WinPage, "btn_OK", "btn_OK");
+                Assert.DoesNotContain("btn_OK", FightFloor(game, 2, "Tower Warden (Lv. 5)"));
+                WaitAndClick(game, LosePage, "Better equipment", "btn_OK");
+                WaitAndClick(game, Babel + "/RevivePanelObj", "You fell on floor 2. Revive?", "ReviveBtn");
                 Assert.True(game.Server.WaitForCommand(15105, TimeSpan.FromSeconds(5)));
                 for (int i = 0; i < 20 && game.Run("show " + Babel).Contains("Heart3"); i++) game.Run("wait 0.5");
                 Assert.DoesNotContain("Heart3", game.WaitFor(Babel, "Heart2"));   // two revivals left
@@ -102,14 +95,10 @@
             using (var game = new GameSession())
             {
                 QuestsTests.EnterCity(game);
-                game.WaitFor("GUI/MainUI/WarpCity", "\"Handbook\"");
-                game.Run("click GUI/MainUI/btn_activity");
-                game.WaitFor("GUI/MainUI/Activity/ActList", "Tower of Babel");
-                game.Run("click GUI/MainUI/Activity/ActList/ActItem(Clone)");
-                game.WaitFor("GUI/MainUI/BabelUI/NameLabel", "Floor 1");
-                game.Run("click GUI/MainUI/BabelUI/FightBtn");
-                game.WaitFor(Fight, "Tower Guard (Lv. 1)");
-                Assert.DoesNotContain("Handbook", game.Run("show GUI/MainUI/WarpCity"));
+                game.WaitFor(UI + "WarpCity", "\"Handbook\"");
+                OpenTower(game);
+                FightFloor(game, 1, "Tower Guard (Lv. 1)");
+                Assert.DoesNotContain("Handbook", game.Run("show " + UI + "WarpCity"));
             }
         }
 
@@ -121,7 +110,6 @@
         {
             using (var game = new GameSession())
             {
-                const string UI = "GUI/MainUI/";
                 Role bob = game.Server.WithWorld(w =>
                 {
                     w.CreateRole(w.GetOrCreateAccount("cid@mail.test"), 2, "Cidney").Attr[World.AttrHpMax] = 2000;
@@ -136,20 +124,43 @@
                 game.SignIn("bob@mail.test");
                 game.WaitFor(UI + "MasterInfo", "Lv. 5");
                 game.Run("click " + UI + "btn_arena");
-                game.WaitFor(UI + "ArenaUI/topListObj", "Cidney");
-                game.Run("click " + UI + "ArenaUI/topListObj/HeroInfoPrefab(Clone)");
+                WaitAndClick(game, UI + "ArenaUI/topListObj", "Cidney", "HeroInfoPrefab(Clone)");
                 game.WaitFor(Fight, "Cidney (Lv. 1)");
                 game.WaitFor(Fight, "resultBtn");
                 Assert.DoesNotContain("WinContent", game.Run("show " + Fight));
                 game.Run("click " + Fight + "/resultBtn");
-                game.WaitFor("UIMsgCenter", "Spend 1 crystal to end the battle now?");
-                game.Run("click UIMsgCenter/MessageBox/BtnYes");
-                game.WaitFor(Fight + "/BattleResult/WinContent", "btn_OK");
-                game.WaitFor("GUI/MainUI/MasterInfo/Money", "\"9\"");   // the crystal pushed to the HUD
+                WaitAndClick(game, "UIMsgCenter", "Spend 1 crystal to end the battle now?", "MessageBox/BtnYes");
+                game.WaitFor(WinPage, "btn_OK");
+                game.WaitFor(UI + "MasterInfo/Money", "\"9\"");   // the crystal pushed to the HUD
                 Assert.Contains("Battle result shown.", game.Log);
                 Assert.True(CountOf(game.Log, "Attack is over") < 10, "the rounds were not played to their end");
                 Assert.Equal(9u, game.Server.WithWorld(w => bob.Gold));
             }
+        }
+
+        /// <summary>Waits until a page shows a text, then clicks a button of that page, given by its path below the page.</summary>
+        static void WaitAndClick(GameSession game, string page, string text, string button)
+        {
+            game.WaitFor(page, text);
+            game.Run("click " + page + "/" + button);
+        }
+
+        /// <summary>Opens the tower from the city, by its entry in the activity list.</summary>
+        static void OpenTower(GameSession game)
+        {
+            game.Run("click " + UI + "btn_activity");
+            WaitAndClick(game, UI + "Activity/ActList", "Tower of Babel", "ActItem(Clone)");
+        }
+
+        /// <summary>
+        /// Begins the fight of a tower floor once the open tower shows that floor, and waits for the foe.
+        /// Returns what the fight shows as it opens.
+        /// </summary>
+        static string FightFloor(GameSession game, int floor, string foe)
+        {
+            game.WaitFor(Babel + "/NameLabel", "Floor " + floor);
+            game.Run("click " + Babel + "/FightBtn");
+            return game.WaitFor(Fight, foe);
         }
 
         static int CountOf(string text, string what)
